Stadium look switching repeats itself in ways that make it risky to touch. The two skybox material sets are applied by two near-identical routines, the noon, sunset and night cases each spell out the same light ray toggling, and the setup for three-material stadiums branches on ground name only to do the same assignments either way. Anyone adjusting a look has to keep several copies in step and work out whether small differences are meant. Please bring each of these down to one place, with every stadium and every state looking and behaving exactly as today.

The awkwardness here is plain repetition, and it comes in three forms that all belong to one job: filling the two material sets and putting one of them on screen with the matching light rays. None of it produces a wrong picture today. The cost is that a reader has to compare copies by eye to learn that they agree, and a later adjustment made in only one copy would quietly split the looks apart.

The clearest case is the three-material setup. After both arrays are created with three slots, the code asks whether the ground name is "_hanbat" or "_mokdong" and has a separate branch for everything else. Both branches put material_1, material_2 and material_5 into the first set and material_3, material_4 and material_6 into the second, in the same order. The condition therefore decides nothing, yet it suggests that those two stadiums need special treatment.

Two ground names show it. With "_hanbat" the present code takes the first branch and m_MaterialList1 ends up as material_1, material_2, material_5. With some other three-material name such as "_example" it takes the else branch and ends up with exactly the same three, and the second set matches as well. With a single unconditional block both names give those same arrays. I leave the loading as it is, because folding the loads into a per-set loop could change the order in which materials are requested, and that is a behaviour question I do not want to mix into this.

The second repetition is SetMaterialList1 and SetMaterialList2. Each returns early when the skybox is missing, assigns its array to the renderer, then loops over the slots writing "_Blend". The only thing that differs is which array is assigned, so that array should be a parameter. A single SetMaterialList taking the array and the blend covers both, and each call site then names the set it wants, which reads better than a digit at the end of a method name.

The write loop has a third copy in SetBlend, so SetMaterialList can hand over to it once the set is swapped in. The one difference is the loop bound: the old setters count renderer.materials, while SetBlend counts renderer.sharedMaterials. Both describe the slots of the same renderer, so the count is the same, and the write itself goes through renderer.materials[i] in either case. I extend the comment in SetBlend so that the next person who changes it knows a set swap depends on it too.

The early return for a missing skybox has to stay in SetMaterialList itself, since the assignment happens before SetBlend is reached. A slot left null by a failed load is the other edge worth checking. Today the loop calls SetFloat on that slot's material and throws at that index, after the array has been assigned and the earlier slots written. The shared path does the same at the same index. Hiding that would be a change in behaviour, so I do not add a check for it.

The third repetition is the light rays. Noon activates m_StadiumLightRay_OFF and deactivates m_StadiumLightRay_ON; sunset and night do the reverse. The two objects are always opposites, which four lines per case do not say outright. A small SetLightRay taking one bool states the rule once and makes it impossible for a case to switch both on or both off by a slip. I keep the null checks and the order, OFF object first and then ON, so whatever happens when these objects are enabled happens in the same sequence.

Taking noon as the example, the present lines apply the first set with a blend of 0.0, stop the timer, then set the OFF object active and the ON object inactive. The new lines call SetMaterialList with m_MaterialList1 and 0.0f, stop the timer, and call SetLightRay with false, which passes true to the OFF object and false to the ON object. For night the present lines apply the second set at 1.0, start the timer, deactivate OFF and activate ON. The new ones pass m_MaterialList2 and 1.0f, start the timer, and SetLightRay with true gives the same two results.

I considered going further and describing each state as a small record holding its material set, blend, timer flag, ray flag and tree colour, applied by one routine. The cases are not regular enough to earn that. Noon forces its tree colour through ApplySkyTree while sunset passes false there, and the log line sits at a different point in the night case than in the others. A table would either hide those differences or need extra fields for them. Keeping the switch and sharing only the steps that are truly identical leaves each case short and still readable from top to bottom.

The timer assignments also stay in the cases. It is tempting to tie them to the ray flag, since both are off for noon and on for the other two, but they mean different things: one starts a fade and the other picks which ray object is visible. Merging them would create a link that only holds by coincidence, and a future look without a fade would have to undo it.

Nothing outside this class needs to move. The methods I replace are private, and the scene manager only calls SetDayLight with a state, whose signature and handling of states are untouched. Scene object names and the serialized settings are not involved either, so existing scenes should load as they do now.

Since the helpers are private, a test should go through SetDayLight with stand-in scene objects and two distinguishable material sets. It should pin down, for each of noon, sunset and night, which set the renderer carries, the "_Blend" value on every slot straight after the call, and that exactly one ray object is active. Moving from noon to night and back to noon is the useful sequence, because it exercises both sets and both ray directions. For the setup, checking the slot order for "_hanbat" and for one other three-material ground name would confirm that the branch never mattered.

@@ -109,26 +109,13 @@
 				m_MaterialList1  = new Material[3];
 				m_MaterialList2	 = new Material[3];
 				
-				if (GlobalData.g_groundFileName == "_hanbat" || GlobalData.g_groundFileName == "_mokdong")
-				{
-					m_MaterialList1[0] = material_1;
-					m_MaterialList1[1] = material_2;
-					m_MaterialList1[2] = material_5;
-
-					m_MaterialList2[0] = material_3;
-					m_MaterialList2[1] = material_4;
-					m_MaterialList2[2] = material_6;
-				}
-				else	
-				{
-					m_MaterialList1[0] = material_1;
-					m_MaterialList1[1] = material_2;
-					m_MaterialList1[2] = material_5;
-					
-					m_MaterialList2[0] = material_3;
-					m_MaterialList2[1] = material_4;
-					m_MaterialList2[2] = material_6;
-				}
+				m_MaterialList1[0] = material_1;
+				m_MaterialList1[1] = material_2;
+				m_MaterialList1[2] = material_5;
+
+				m_MaterialList2[0] = material_3;
+				m_MaterialList2[1] = material_4;
+				m_MaterialList2[2] = material_6;
 			}
 		}
 		catch( System.Exception e)
@@ -144,7 +131,7 @@
 		return true;
 	}
 
-	private void SetMaterialList1( float  fBlend )
+	private void SetMaterialList( Material[]  materialList, float  fBlend )
 	{
 		if (null == m_WorldSkyBox)
 		{
@@ -152,27 +139,19 @@
 		}
 
 		// Swaps in the whole set, then gives every slot the same blend.
-		m_WorldSkyBox.renderer.materials = m_MaterialList1;
-
-		for (int i = 0; i < m_WorldSkyBox.renderer.materials.Length; ++i )
-		{
-			m_WorldSkyBox.renderer.materials[i].SetFloat("_Blend", fBlend );
-		}
-	}
-
-	private void SetMaterialList2( float  fBlend )
-	{
-		if (null == m_WorldSkyBox)
-		{
-			return;
-		}
-
-		m_WorldSkyBox.renderer.materials = m_MaterialList2;
-
-		for (int i = 0; i < m_WorldSkyBox.renderer.materials.Length; ++i )
-		{
-			m_WorldSkyBox.renderer.materials[i].SetFloat("_Blend",  fBlend  );
-		}
+		m_WorldSkyBox.renderer.materials = materialList;
+		SetBlend( fBlend );
+	}
+
+	/// <summary>
+	/// The two light ray objects are opposites: one is shown while the other is hidden.
+	/// </summary>
+	private void SetLightRay( bool  isOn )
+	{
+		if( null != m_StadiumLightRay_OFF )
+			m_StadiumLightRay_OFF.SetActive( !isOn );
+		if( null != m_StadiumLightRay_ON )
+			m_StadiumLightRay_ON.SetActive( isOn );
 	}
 
 	void SetSkyTreeBlend(float fBlend)
@@ -206,6 +185,7 @@
 		for (int i = 0; i < m_WorldSkyBox.renderer.sharedMaterials.Length; ++i )
 		{
 			// Writes the blend to every slot without changing which material set is active.
+			// SetMaterialList also relies on this right after it swaps a set in.
 			m_WorldSkyBox.renderer.materials[i].SetFloat("_Blend",  fBlend  );
 		}
 	}
@@ -291,13 +271,10 @@
 		case DAY_LIGHT_STATE.eDLS_NOON:
 			// Noon shows set 1 at a blend of 0 with no fade, and the tree colour is applied at
 			// once.
-			SetMaterialList1( 0.0f );
+			SetMaterialList( m_MaterialList1, 0.0f );
 			m_Timer.Active = false;
 			
-			if( null != m_StadiumLightRay_OFF )
-				m_StadiumLightRay_OFF.SetActive( true );
-			if( null != m_StadiumLightRay_ON )
-				m_StadiumLightRay_ON.SetActive( false );
+			SetLightRay( false );
 			
 			Color offcolor = new Color(150.0f/255.0f, 150.0f/255.0f,  150.0f/255.0f,1);
 			ApplySkyTree(offcolor, true);
@@ -309,13 +286,10 @@
 		case DAY_LIGHT_STATE.eDLS_SUNSET:
 			// The 1.0 written here is replaced on the next Update, which ramps "_Blend" from near
 			// 0 up to 1.
-			SetMaterialList1( 1.0f );
+			SetMaterialList( m_MaterialList1, 1.0f );
 			m_Timer.Active = true;
 			
-			if( null != m_StadiumLightRay_OFF )
-				m_StadiumLightRay_OFF.SetActive( false );
-			if( null != m_StadiumLightRay_ON )
-				m_StadiumLightRay_ON.SetActive( true );
+			SetLightRay( true );
 
 			Color noncolor = new Color(141.0f/255.0f, 105.0f/255.0f,  105.0f/255.0f,1);
 			ApplySkyTree(noncolor, false);
@@ -326,13 +300,10 @@
 			
 		case DAY_LIGHT_STATE.eDLS_NIGHT:
 			// Night uses set 2 with the same fade as sunset, toward a darker tree colour.
-			SetMaterialList2( 1.0f );
+			SetMaterialList( m_MaterialList2, 1.0f );
 			m_Timer.Active = true;
 			
-			if( null != m_StadiumLightRay_OFF )
-				m_StadiumLightRay_OFF.SetActive( false );
-			if( null != m_StadiumLightRay_ON )
-				m_StadiumLightRay_ON.SetActive( true );
+			SetLightRay( true );
 			
 			Debug.LogWarning( " SetDayLight : " + dlState );
 
